Opening the trace settings throws away what the user configured. If the settings file lacks one registered module, or lists the modules in another order, every level goes back to Off, so registering a new module silently wipes everyone's trace levels. Please keep the existing levels and order, and add only the missing modules with their default level. Loading also never finishes when the settings file is missing or damaged and cannot be written. In that case it should return usable settings held in memory, and asking for an unregistered module's settings should work too.

GetTrace() does two jobs today: it loads the file, and it decides whether the content is acceptable. The decision is ValidateTraceConfiguration, which walks the default configuration by index and compares TraceName at each position. Any difference, or a shorter list in the file, makes it return false. GetTrace() then passes a fresh default configuration to ModifyTrace, and the comment beside that call says what follows: every level is reset to Off.

That answer is far too strong for the problem it detects. Suppose the registered modules are Camera, Robot and Storage, and the file holds Camera at Verbose and Robot at Warning because Storage has only just been registered. The count check sees 2 < 3 and returns false, so the result is Camera Off, Robot Off, Storage Off. The only thing missing was Storage, yet two levels that somebody chose are gone from the file as well as from memory.

Order gives the same loss with even less reason. A file with Robot at Warning, Camera at Verbose and Storage at Info contains everything that is needed, but index 0 compares Robot with Camera and the loop stops there. All three levels are lost. GetTraceRowType looks a row up with Find and a name, not with an index, so position carries no meaning for that lookup.

There is a third case that the present design makes likely. GetTraceRowType puts an unregistered module at the end of the list at level Info and saves it. If that module is later registered anywhere but in the position it happens to occupy, the positional check fails and the whole file is reset. A check by name finds the row where it already is and leaves it at Info.

So I replace the validation with a completion step. CompleteTrace goes through the default rows, asks the loaded settings for each name with Find, and adds the default row when the answer is null. It writes the file only if something was added. In the first example the result becomes Camera Verbose, Robot Warning, Storage Off; in the second nothing is missing, so nothing is written and the file keeps its order. An empty list still ends up as the full default set.

I considered putting the rows back into registered order while keeping their levels. That needs a way to empty or rebuild the list, and the code here only ever reads it by index, counts it and adds to it. It would also rewrite a user's file for no gain in a lookup by name. The consequence is that a newly registered module lands after whatever the file already holds, including unregistered names. Whether anything elsewhere reads these settings by position still has to be checked; I think it is unlikely, because the row lookup goes by name.

Using Find for the presence test, instead of a comparison of my own, is deliberate. It is the same lookup that GetTraceRowType performs, so the two cannot disagree about whether a module exists. A second rule for matching names could add a duplicate row that the lookup then never reaches.

The other weakness is in how the file gets created. With no file, GetTrace() calls CreateTrace, and InternalCreateTrace writes the settings and calls GetTrace() again to read them back. The write swallows its own errors, as the summary there admits. If the settings folder is read-only, the file is still missing on the second call, which creates again, which reads again, and nothing ends the cycle short of a stack overflow. A damaged file that cannot be overwritten goes round the same way through BuildInstance.

The cure is to let the read-back be only a read. I split the reading part of BuildInstance into ReadConfiguration, which returns null when the file is missing or does not parse and never creates anything. InternalCreateTrace writes, calls ReadConfiguration once, and if that gives null it returns the settings it was asked to store, with id 0. Otherwise it completes what it read. With no file and a read-only folder, GetTrace() now gives the default configuration from memory after one failed write. I prefer this to a retry counter or a flag on the instance, because the cycle disappears from the structure and there is no state to manage.

BuildInstance keeps its rule: a missing or unparsable file leads to the defaults being saved. I do not try to rescue levels from a file that is not valid XML. ReadDocumentFromFile stays outside the try block, so an exception from it reaches the caller as it does now. If it were ever to return null, that would now count as unreadable and lead to the defaults, which is better than wrapping a null configuration in a TraceVO.

GetTraceRowType needs care once loading can succeed without a file. It currently saves an added row through ModifyTrace, and the modify path throws when the file does not exist. Asking for the settings of an unregistered module would then fail just because the folder is read-only. The row has already been added to the loaded settings, so I write those settings directly. A failed write is swallowed, the caller still gets its row at Info, and on a writable folder the row is saved at once as before.

I leave the exception in InternalModifyTrace. Somebody who explicitly modifies the trace should learn that there is no file to hold it, which is a different situation from merely reading a level. Its comment changes, though, because loading no longer always ends with a new default file. The summary on the overload that takes an id gains the in-memory case too, and it says that this overload does not add missing modules to a readable file.

For callers, the constructor and every public signature stay the same, and the program creates this manager with a plain parameterless new, which still compiles and behaves the same. What they can notice is that levels survive, that a file in another order stays in that order, and that an unwritable folder yields settings instead of unbounded recursion. Explicitly modifying a trace that has no file and cannot get one now reaches the existing exception.

Tests should pin down the three-module example with its exact levels, and a reordered file whose bytes are unchanged after GetTrace(). They should also cover an unregistered row that later becomes registered and keeps Info. For the failure path I want a settings location where the file cannot be created: GetTrace() has to return the registered modules, and GetTraceRowType with an unknown name has to return a row at Info without throwing. A damaged but writable file should still be replaced by the defaults.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps the trace settings in an XML file under the settings home folder; every instance has
-    /// the id 0, since a file holds only one configuration.
+    /// the id 0, since a file holds only one configuration. Levels found in the file are kept when
+    /// the registered modules change, and the settings live in memory if the file cannot be written.
     /// </summary>
     internal sealed class TraceFileManager : ITraceSourceManager, IDisposable
     {
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// The id is ignored: there is only one file, so this always reads that file, and a missing
-        /// or unreadable file is replaced by the default configuration.
+        /// or unreadable file is replaced by the default configuration. If that cannot be written,
+        /// the defaults are returned from memory. Modules missing from a readable file are not added.
         /// </summary>
         public TraceVO GetTrace(int iTraceId)
         {
@@ -62,21 +64,11 @@
 
         public TraceVO GetTrace()
         {
-            TraceVO upInstance = null;
             string sPath = GetXMLTraceFilePath();
 
-            // A file that lacks a registered module, or holds them in another order, is rewritten
-            // with the defaults, so every level is reset to Off.
-            if (sPath != string.Empty && File.Exists(sPath)) {
-                upInstance = BuildInstance(sPath);
-                if (!ValidateTraceConfiguration(upInstance.Settings, TraceConfiguration.GetDefaultConfiguration())) {
-                    upInstance = ModifyTrace(upInstance.Id, new TraceVO(upInstance.Id, TraceConfiguration.GetDefaultConfiguration()));
-                }
-            } else {
-                // With no file yet, the default configuration is written and then read back
-                // through GetTrace.
-                upInstance = CreateTrace(new TraceVO(0, TraceConfiguration.GetDefaultConfiguration()));
-            }
+            // With no file yet, BuildInstance creates it with the default configuration. A file that
+            // lacks a registered module gets that module added; the levels it holds are kept.
+            TraceVO upInstance = CompleteTrace(BuildInstance(sPath), sPath);
 
             return upInstance;
         }
@@ -93,47 +85,49 @@
 
         public TraceSettingsObject GetTraceRowType(string sName)
         {
-            bool bMustSavePositions = false;
-
-            // GetTrace may already have rewritten the file before the lookup below runs.
-            TraceVO upoTrace = GetTrace(); // Loads from File, so the value always- IS from the file
+            // GetTrace may already have rewritten the file before the lookup below runs. The value
+            // comes from the file, unless the file can be neither read nor written.
+            TraceVO upoTrace = GetTrace();
 
             TraceSettingsObject upTraceRow = upoTrace.Settings.Find(sName);
 
             if (upTraceRow == null) {
-                // A module that is not registered is added at level Info and saved at once, after
-                // the registered ones, where the next GetTrace keeps it.
+                // A module that is not registered is added at level Info and saved at once, at the
+                // end of the list, where the next GetTrace keeps it.
                 upTraceRow = new TraceSettingsObject(sName, System.Diagnostics.TraceLevel.Info);
-                bMustSavePositions = true;
                 upoTrace.Settings.TraceSettings.Add(upTraceRow);
-            }
-
-            if (bMustSavePositions) {
-                ModifyTrace(upoTrace.Id, upoTrace);
+
+                // Written directly and not through ModifyTrace, which throws when there is no file:
+                // the caller gets its row even if the settings cannot be saved.
+                upoTrace.Settings.WriteDocumentToFile(GetXMLTraceFilePath());
             }
 
             return upTraceRow;
         }
 
         /// <summary>
-        /// The comparison is by position: the same names in a different order count as a mismatch.
-        /// Names added after the registered ones are kept.
-        /// </summary>
-        private bool ValidateTraceConfiguration(TraceConfiguration DbConfig, TraceConfiguration DefaultConfig)
-        {
-            bool bExists = true;
-            if (DbConfig.TraceSettings.Count < DefaultConfig.TraceSettings.Count) {
-                bExists = false;
-            } else {
-                for (int i = 0; i < DefaultConfig.TraceSettings.Count; i++) {
-                    if (DbConfig.TraceSettings[i].TraceName != DefaultConfig.TraceSettings[i].TraceName) {
-                        bExists = false;
-                        break;
-                    }
+        /// Adds the registered modules that the trace lacks, each with its default level, and saves
+        /// the file if there were any. Modules are matched by name, so their order does not matter;
+        /// the rows already present keep their level and their place, registered or not.
+        /// </summary>
+        private TraceVO CompleteTrace(TraceVO oTrace, string sPath)
+        {
+            TraceConfiguration oDefaultConfig = TraceConfiguration.GetDefaultConfiguration();
+            bool bMustSave = false;
+
+            for (int i = 0; i < oDefaultConfig.TraceSettings.Count; i++) {
+                TraceSettingsObject oDefaultRow = oDefaultConfig.TraceSettings[i];
+                if (oTrace.Settings.Find(oDefaultRow.TraceName) == null) {
+                    oTrace.Settings.TraceSettings.Add(oDefaultRow);
+                    bMustSave = true;
                 }
             }
 
-            return bExists;
+            if (bMustSave) {
+                oTrace.Settings.WriteDocumentToFile(sPath);
+            }
+
+            return oTrace;
         }
         public bool ExistsTrace()
         {
@@ -142,13 +136,22 @@
 
         /// <summary>
         /// The write swallows its own errors, so the read-back that follows may return whatever the
-        /// file held before.
+        /// file held before. If there is nothing readable, the given settings are returned as they
+        /// are and live in memory only.
         /// </summary>
         private TraceVO InternalCreateTrace(TraceVO oTrace)
         {
-            oTrace.Settings.WriteDocumentToFile(GetXMLTraceFilePath());
-            TraceVO upo = this.GetTrace();
-            return upo;
+            string sPath = GetXMLTraceFilePath();
+            oTrace.Settings.WriteDocumentToFile(sPath);
+
+            // Only a read: going through GetTrace here would try to create the file again, without
+            // end when it cannot be written.
+            TraceConfiguration oWritten = ReadConfiguration(sPath);
+            if (oWritten == null) {
+                return new TraceVO(0, oTrace.Settings);
+            }
+
+            return CompleteTrace(new TraceVO(0, oWritten), sPath);
         }
 
         private TraceVO InternalModifyTrace(TraceVO upOldTrace, int iIdTrace, TraceVO oTrace)
@@ -172,7 +175,7 @@
 
             } else {
                 // A file that is missing at this point is an error, unlike in GetTrace, where it
-                // leads to a new default file.
+                // leads to a new default file, or to defaults in memory if none can be written.
                 throw new Exception("TraceVOManager ModiFyTrace - Trace doesn't exists.");
             }
         }
@@ -186,42 +189,41 @@
         // Load the configuration from a file
         private TraceVO BuildInstance(string sPath)
         {
-            bool bLoadXML = true;
-
-            // First get the XmlDocument and check if it is valid
-            if (File.Exists(sPath)) {
-                // This load only checks that the file parses; the configuration itself is read
-                // again below.
-                try {
-
-                    using (Stream oStreamFile = new FileStream(sPath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
-                        XmlDocument oXmlDoc = new XmlDocument();
-                        oXmlDoc.XmlResolver = null;
-                        oXmlDoc.Load(oStreamFile);
-                        oStreamFile.Close();
-                    }
-
-                } catch (Exception) {
-                    bLoadXML = false;
+            TraceConfiguration oConfiguration = ReadConfiguration(sPath);
+
+            // If there is an error loading the Xml file then the Default Configuration is saved
+            if (oConfiguration == null) {
+                return this.CreateTrace(new TraceVO(0, TraceConfiguration.GetDefaultConfiguration()));
+            }
+
+            return new TraceVO(0, oConfiguration);
+        }
+
+        /// <summary>
+        /// Only reads, and never creates or repairs the file: the result is null when the file is
+        /// missing or does not parse, and the caller decides what to do then.
+        /// </summary>
+        private TraceConfiguration ReadConfiguration(string sPath)
+        {
+            if (!File.Exists(sPath)) {
+                return null;
+            }
+
+            // This load only checks that the file parses; the configuration itself is read
+            // again below.
+            try {
+
+                using (Stream oStreamFile = new FileStream(sPath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                    XmlDocument oXmlDoc = new XmlDocument();
+                    oXmlDoc.XmlResolver = null;
+                    oXmlDoc.Load(oStreamFile);
                 }
-            } else {
-                bLoadXML = false;
-            }
-
-
-            // If there is an error loading the Xml file then the Default Configuration is saved
-
-            if (!bLoadXML || sPath == null || sPath.Length == 0) {
-                TraceConfiguration oConfig = TraceConfiguration.GetDefaultConfiguration();
-                TraceVO Poldtrace = new TraceVO(0, oConfig);
-                TraceVO upTraceType = this.CreateTrace(Poldtrace);
-
-                return upTraceType;
-            } else {
-                TraceConfiguration oConfiguration = TraceConfiguration.ReadDocumentFromFile(sPath);
-                return new TraceVO(0, oConfiguration);
-            }
-
+
+            } catch (Exception) {
+                return null;
+            }
+
+            return TraceConfiguration.ReadDocumentFromFile(sPath);
         }
     }
 }
